Every inventory item is scaled by the smaller of the width and height ratios against the 1920×1080 reference. That keeps icons inside the screen, but wide strips such as a 1200×180 banner anchored at the top centre stay narrow on ultrawide displays and shrink on 5:4 screens. I want each item to be able to pick which ratio drives its scaling: the smaller one (today's behaviour), the larger one, width only, or height only. The default must stay exactly as it is now, so existing scenes and saved layouts look the same.

UpdateSettings computes scaleX as Screen.width / 1920f and scaleY as Screen.height / 1080f. It then uses an if/else to put the smaller of the two into fTemp, and fTemp scales both size and offset. The comment above it gives the 1280×1024 case: the ratios are 0.667 and 0.948, 0.667 wins, and a 256 size becomes about 171. The choice of axis is fixed, and nothing a scene sets on the component can change it.

For square icons that is the right default. For a wide strip it is not always what a designer wants. The scene setup builds one item with size 1200×180, offset (0, 40), TopCenter align and the TopMiddle anchor. On 2560×1080 the ratios are 1.333 and 1.0, so fTemp is 1.0 and the strip stays 1200 wide in the middle of a 2560-wide screen. On 1280×1024 it becomes 800×120. The offset is scaled by the same factor, so the gap above it shrinks as well. Someone who wants that banner to track the screen width has no way to ask for it.

I am adding a public choice of reference axis with four values: Smaller, Larger, Width and Height. Smaller comes first so that it is the enum's zero value. A component added with AddComponent, or an existing serialized one that has no value for the new field, then gets today's behaviour without anyone touching it. In UpdateSettings the if/else becomes a switch on that field. The default branch keeps the original comparison word for word, so Smaller behaves exactly as before. Larger takes the bigger ratio. Width and Height take scaleX or scaleY directly.

I considered separate X and Y scales, which would stretch size non-uniformly. I rejected that because the textures would distort, and the current code is clearly built around one uniform factor that feeds size and offset alike. Choosing which ratio supplies that single factor keeps aspect ratios intact and changes only one value. I also avoid naming the new enum ScaleMode, because UnityEngine already has an enum by that name and the file imports UnityEngine. A nested type with the same name would shadow it and confuse readers. I call it ScaleReference instead.

With the new lines, the banner on 2560×1080 set to Width gets fTemp 1.333, so it becomes 1600×240 and its offset y becomes about 53. On 1280×1024 with Width it is still 800×120, because width is the limiting axis there anyway. A 256 icon on 1280×1024 comes out at about 171 under Smaller or Width, as today, and at about 243 under Larger or Height.

The edge cases come from the axis the designer did not pick. With Larger or Height on a tall screen, an item can grow wider than the space available. If it sits at a corner anchor with a Right or Bottom align, part of it can leave the screen. That is the cost of the option the designer chose, and I state it in the field's summary instead of clamping silently. The enum's zero value is the only default that matters for old data, and I keep the original branch under default so that any out-of-range value also falls back to current behaviour.

Several other parts need matching updates. The file's header comment says UpdateSettings scales by the smaller ratio, and the inline comment above the ratio computation says the limiting axis is always used. Both become false once another axis can be chosen, so I reword them to name the setting and keep the 1280×1024 example. The overlay, the depth handling and the rest of the pivot and anchor arithmetic use fTemp only through scale, fx and fy, so they need no change. Callers that set size, offset, align and ScreenpointToAlign keep compiling, and since they leave the new field at its default they get the same rects. The editor's re-layout in OnGUI still fires only when the resolution changes. Changing the reference axis at runtime therefore needs a call to the public UpdateSettings, and that is probably acceptable.

A test should fix the screen at 1280×1024 and check that the default gives a rect of about 170.7 by 170.7 for a 256 item, the same as today. At 2560×1080, Width on the 1200×180 TopCenter/TopMiddle banner should give x 480, y about 53.3, width 1600 and height 240. Height and Larger should agree with each other whenever scaleY is the larger ratio.

@@ -1,7 +1,8 @@
 /*
  * Draws an inventory texture in OnGUI at a rectangle laid out for a 1920×1080 reference screen,
  * optionally covered by an overlay texture. UpdateSettings, run from Start, scales size and offset
- * by the smaller of the width and height ratios. It then applies the align pivot and the
+ * by the ratio that scaleReference picks, by default the smaller of the width and height ratios.
+ * It then applies the align pivot and the
  * ScreenpointToAlign anchor and stores the result in rect. SetDrawOverlay toggles the overlay, and
  * only the editor re-runs the layout when the resolution changes.
  */
@@ -18,6 +19,11 @@
 	public Vector2 offset = new Vector2(0,0);
 	public Vector2 size = new Vector2(256,256);
 	/// <summary>
+	/// Which screen ratio scales size and offset. Smaller, the default, keeps the item inside the
+	/// screen; Larger, Width and Height let strips follow one axis but may push it off the other.
+	/// </summary>
+	public ScaleReference scaleReference;
+	/// <summary>
 	/// Given to GUI.depth, where lower values appear above other OnGUI scripts.
 	/// </summary>
 	public int depth;
@@ -47,6 +53,13 @@
         BottomRight = 8,
 
     };
+    public enum ScaleReference
+    {
+        Smaller = 0,
+        Larger = 1,
+        Width = 2,
+        Height = 3,
+    };
     public Alignment align;
     public AlignmentScreenpoint ScreenpointToAlign;
 	private Rect rect;
@@ -73,17 +86,35 @@
         float scaleX;
         float scaleY;
         float fTemp;
-        // Uniform scale from the limiting axis: on 1280×1024 the ratios are 0.667 and 0.948, so
-        // 0.667 is used and a size of 256 becomes about 171.
+        // Uniform scale from the axis chosen by scaleReference: on 1280×1024 the ratios are 0.667
+        // and 0.948, so Smaller uses 0.667 and a size of 256 becomes about 171, while Larger uses
+        // 0.948 and gives about 243.
         scaleX = Screen.width / 1920f;
         scaleY = Screen.height / 1080f;
         nLastWidth = Screen.width;
         nLastHeight = Screen.height;
 
-        if (scaleX < scaleY)
+        switch (scaleReference)
+        {
+        case ScaleReference.Larger:
+            if (scaleX > scaleY)
+                fTemp = scaleX;
+            else
+                fTemp = scaleY;
+            break;
+        case ScaleReference.Width:
             fTemp = scaleX;
-        else
+            break;
+        case ScaleReference.Height:
             fTemp = scaleY;
+            break;
+        default:
+            if (scaleX < scaleY)
+                fTemp = scaleX;
+            else
+                fTemp = scaleY;
+            break;
+        }
 
         Vector2 scale;
         scale.x = size.x * fTemp;
